The panel slides in winPanelMove are hard to tune and depend on frame rate. The motion moves a fixed fraction of the remaining gap each frame (10 × unscaled delta time) and stops within 2 units. So the time a slide takes shifts with frame rate. A single slow frame of 0.1 s or more skips the whole animation. Designers also cannot change the speed or feel without editing code, and the same logic is written out four times. Slides should take a set, inspector-adjustable time and follow an adjustable easing shape. FlyIn/FlyOut type codes, callbacks and hiding must behave as they do now.

Right now every slide runs through one of four coroutines: flyInX, flyInY, flyOutX and flyOutY. Each holds a local _speed of 10, and every frame it sets the moving coordinate to Mathf.Lerp(current, target, _speed * Time.unscaledDeltaTime). It keeps looping while the distance on that axis is more than 2 units. After that it snaps to the end position, calls StopAllCoroutines, and fires OnFlyInOver. On the way out it first hides UIPanel and then fires OnFlyOutOver. The four bodies differ only in which axis they touch, in whether they first place the panel at a start point, and in what they do at the end.

The main weakness is the Lerp factor. It is a per-frame fraction, not a rate, so the motion depends on frame timing. At 60 fps the factor is about 1/6, and a 900-unit entry drops to 750 in the first frame. At 15 fps the factor is about 0.67, and the first frame drops it to about 300. Once unscaledDeltaTime reaches 0.1 s the factor is 1 or more, and Lerp clamps it. The panel then lands on its target in one frame and the slide never shows. That is likely to happen on the very frame a panel opens, because that is when UI usually gets built or enabled.

The second weakness is that nothing can be tuned. The speed is a local literal, copied four times. The easing shape is whatever "a fixed share of the remaining gap" happens to give. The end condition is a 2-unit cutoff, so total duration is a side effect, not something anyone picked.

The third weakness is the copying itself. flyInX and flyInY are the same apart from the axis. So are flyOutX and flyOutY. Any change to timing or end behaviour has to be made four times, and it is easy for them to drift apart.

I want one coroutine that runs on elapsed time. It adds Time.unscaledDeltaTime so timeScale is still ignored. It turns elapsed time into a fraction t between 0 and 1 of a duration. It runs t through an easing curve and places the panel with Vector2.LerpUnclamped between a start point and an end point. LerpUnclamped lets a designer use a curve that overshoots slightly, for a small bounce. When t reaches 1 the loop exits, and the same snap-and-callback ending runs as today.

The duration and the curve become public fields so they appear in the inspector: flyDuration and flyCurve. For the default duration I estimate how long the current code takes at 60 fps. A 900-unit gap needs about ln(450)/ln(1.2) ≈ 33 frames to get within 2 units. A 600-unit gap needs about 31 frames. Both are just over half a second, so 0.5 s keeps the default feel close. For the default curve I use two keyframes, (0, 0) with tangent 2 and (1, 1) with tangent 0. Its Hermite form comes out to roughly 2t − t², a quadratic ease-out. It starts fast and settles gently, like the current motion does. If someone clears the curve in the inspector, the code falls back to linear so it does not throw.

I considered keeping the exponential Lerp and making it frame-rate independent with 1 − exp(−k·dt). That would fix the dependence on frame rate. But duration would still be a side effect of the 2-unit cutoff, and there would still be no control over the shape. A fixed duration with a curve is easier to reason about and to tune.

The loop order matters. The coroutine places the panel at the start point, then each pass yields a frame, adds the delta, and sets the position. So the pass that reaches t = 1 exits the loop at once, and the ending runs in that same frame with no extra idle frame. If flyDuration is zero or negative, the loop never runs and the panel snaps straight to the end. That gives designers an "instant" setting without a new type code.

The end still does exactly what it does today. It snaps to the target, calls StopAllCoroutines, and then hides UIPanel before OnFlyOutOver when leaving, or fires OnFlyInOver when entering. One flag chooses between the two endings. PanelBase sets both delegates and calls FlyIn and FlyOut with a type string. That string handling stays the same, including "non", which hides at once, and unknown codes, which only stop motion.

The FlyIn and FlyOut switches now call the shared coroutine directly. The directions stay as they are. Fly-in starts from the right offset for "h", the left for "h2", the bottom for "v" and the top for "v2", and always ends at originalPos. Fly-out starts from wherever the panel is now. It ends at the left offset for "h", the right for "h2", the bottom for "v" and the top for "v2". The comment explaining that "h" enters right and leaves left still holds.

There is one visible difference on interrupted moves. Today flyOutY keeps the current x while easing y, then snaps both axes at the end. If FlyOut("v") arrives while a horizontal entry sits at (450, 0), the panel slides straight down at x = 450 and then jumps to (0, −600). Now both axes interpolate from (450, 0) to (0, −600), so it moves diagonally with no jump. Entries start from a full offset point as before, so they move on a single axis just as they do now.

Here is a worked example: FlyIn("h") with the default 0.5 s, at a steady 60 fps. After 0.25 s, t = 0.5 and the eased value is about 0.75, so x is about 900 − 675 = 225. Now suppose the first frame is a 0.2 s hitch. The current code clamps the Lerp factor to 1 and x is 0 at once. The new code gets t = 0.4 and an eased value of about 0.64, so x is about 324, and the slide carries on from there.

A test should pin a few things. At a fixed duration and fake unscaled delta, the position at t = 0.5 should match the curve value. A duration of zero should snap at once and still fire the right callback. FlyOut should leave UIPanel inactive before OnFlyOutOver runs. A FlyIn that interrupts a FlyOut should restart from the entry offset.

Comments follow the code. The file header stops describing the Lerp and the 2-unit cutoff and instead describes a timed, curve-eased slide. The per-frame comment inside flyInX goes away with the coroutine it explains. The note that UIPanel is hidden before the callback moves into the shared ending.

@@ -1,9 +1,10 @@
 /*
  * Slides this Transform between an off-screen spot and the origin, using coroutines timed with
  * unscaled time so timeScale does not affect them. FlyIn and FlyOut take a type code: h and h2 for
- * horizontal, v and v2 for bottom and top, and non to hide UIPanel at once. Each move eases with
- * Lerp until it is within 2 units, snaps to the end, and then fires OnFlyInOver, or hides UIPanel
- * and fires OnFlyOutOver. UIPanel is hidden in the inspector, so another script must set it.
+ * horizontal, v and v2 for bottom and top, and non to hide UIPanel at once. Each move lasts
+ * flyDuration seconds, eased by flyCurve, so it takes the same time at any frame rate. It then
+ * snaps to the end and fires OnFlyInOver, or hides UIPanel and fires OnFlyOutOver. UIPanel is
+ * hidden in the inspector, so another script must set it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     Vector2 topTargetPos = new Vector2(0, 600);
     Vector2 bottomTargetPos = new Vector2(0, -600);
 
+    /// <summary>
+    /// Seconds one slide takes, counted in unscaled time. Zero or less snaps straight to the end.
+    /// </summary>
+    public float flyDuration = 0.5f;
+    /// <summary>
+    /// Maps the elapsed fraction (0..1) to the travelled fraction. The default starts fast and
+    /// settles gently at the end. A missing curve falls back to linear motion.
+    /// </summary>
+    public AnimationCurve flyCurve = new AnimationCurve(new Keyframe(0f, 0f, 2f, 2f), new Keyframe(1f, 1f, 0f, 0f));
+
     public void FlyIn(string type) {
         // Stopping any running slide first lets a new call take over mid-move. Unknown type codes
         // only stop the motion and leave the panel where it is.
@@ -42,16 +53,16 @@
             case "h":
                 // h enters from the right and leaves to the left, and h2 mirrors that. v and v2
                 // enter and leave through the same edge.
-                StartCoroutine(flyInX(rightTargetPos));
+                StartCoroutine(slide(rightTargetPos, originalPos, false));
                 break;
             case "h2":
-                StartCoroutine(flyInX(leftTargetPos));
+                StartCoroutine(slide(leftTargetPos, originalPos, false));
                 break;
             case "v":
-                StartCoroutine(flyInY(bottomTargetPos));
+                StartCoroutine(slide(bottomTargetPos, originalPos, false));
                 break;
             case "v2":
-                StartCoroutine(flyInY(topTargetPos));
+                StartCoroutine(slide(topTargetPos, originalPos, false));
                 break;
         }
     }
@@ -65,76 +76,43 @@
                 if (OnFlyOutOver != null) OnFlyOutOver.Invoke();
                 break;
             case "h":
-                StartCoroutine(flyOutX(leftTargetPos));
+                StartCoroutine(slide(transform.localPosition, leftTargetPos, true));
                 break;
             case "h2":
-                StartCoroutine(flyOutX(rightTargetPos));
+                StartCoroutine(slide(transform.localPosition, rightTargetPos, true));
                 break;
             case "v":
-                StartCoroutine(flyOutY(bottomTargetPos));
+                StartCoroutine(slide(transform.localPosition, bottomTargetPos, true));
                 break;
             case "v2":
-                StartCoroutine(flyOutY(topTargetPos));
+                StartCoroutine(slide(transform.localPosition, topTargetPos, true));
                 break;
         }
     }
 
-    IEnumerator flyInX(Vector2 fromPos) {
+    IEnumerator slide(Vector2 fromPos, Vector2 toPos, bool hideWhenDone) {
         transform.localPosition = fromPos;
-        float _speed = 10;
-        while (Mathf.Abs(transform.localPosition.x - originalPos.x) > 2f) {
-            // Each frame covers 10 times dt of the remaining gap. At 60 fps a 900-unit gap closes
-            // by about 150 in the first frame, so the motion slows near the end. The 2-unit
-            // threshold ends the loop, because Lerp alone only approaches the target.
-            float x = Mathf.Lerp(transform.localPosition.x, originalPos.x, _speed * Time.unscaledDeltaTime);
-            transform.localPosition = new Vector2(x, transform.localPosition.y);
+        float elapsed = 0f;
+        while (elapsed < flyDuration) {
+            // Progress follows elapsed unscaled time, so a long frame moves the panel further
+            // along the same path instead of finishing the whole slide at once.
             yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / flyDuration);
+            float eased = flyCurve != null ? flyCurve.Evaluate(t) : t;
+            transform.localPosition = Vector2.LerpUnclamped(fromPos, toPos, eased);
         }
-        // The snap removes the leftover gap of up to 2 units. StopAllCoroutines also ends any
+        // The snap removes any rounding left by the curve. StopAllCoroutines also ends any
         // other coroutine on this component.
-        transform.localPosition = originalPos;
+        transform.localPosition = toPos;
         StopAllCoroutines();
-        if (OnFlyInOver != null) OnFlyInOver.Invoke();
-    }
-
-    IEnumerator flyInY(Vector2 fromPos) {
-        transform.localPosition = fromPos;
-        float _speed = 10;
-        while (Mathf.Abs(transform.localPosition.y - originalPos.y) > 2f) {
-            float y = Mathf.Lerp(transform.localPosition.y, originalPos.y, _speed * Time.unscaledDeltaTime);
-            transform.localPosition = new Vector2(transform.localPosition.x, y);
-            yield return null;
+        if (hideWhenDone) {
+            // UIPanel is hidden before the callback runs, so handlers see it already inactive.
+            UIPanel.SetActive(false);
+            if (OnFlyOutOver != null) OnFlyOutOver.Invoke();
+        } else {
+            if (OnFlyInOver != null) OnFlyInOver.Invoke();
         }
-        transform.localPosition = originalPos;
-        StopAllCoroutines();
-        if (OnFlyInOver != null) OnFlyInOver.Invoke();
-    }
-
-    IEnumerator flyOutX(Vector2 targetPos) {
-        float _speed = 10;
-        while (Mathf.Abs(transform.localPosition.x - targetPos.x) > 2f) {
-            float x = Mathf.Lerp(transform.localPosition.x, targetPos.x, _speed * Time.unscaledDeltaTime);
-            transform.localPosition = new Vector2(x, transform.localPosition.y);
-            yield return null;
-        }
-        transform.localPosition = targetPos;
-        StopAllCoroutines();
-        // UIPanel is hidden before the callback runs, so handlers see it already inactive.
-        UIPanel.SetActive(false);
-        if (OnFlyOutOver != null) OnFlyOutOver.Invoke();
-    }
-
-    IEnumerator flyOutY(Vector2 targetPos) {
-        float _speed = 10;
-        while (Mathf.Abs(transform.localPosition.y - targetPos.y) > 2f) {
-            float y = Mathf.Lerp(transform.localPosition.y, targetPos.y, _speed * Time.unscaledDeltaTime);
-            transform.localPosition = new Vector2(transform.localPosition.x, y);
-            yield return null;
-        }
-        transform.localPosition = targetPos;
-        StopAllCoroutines();
-        UIPanel.SetActive(false);
-        if (OnFlyOutOver != null) OnFlyOutOver.Invoke();
     }
 
 }
